An item card can be reused for one record after another, but it does not let go of the previous one. If the next record is missing, or a recipe resolves to no produced item, the old icon, name, size, count and item id all stay, so the card describes the wrong thing. Switching from an item to a zone can also leave the item's spawned object and skin layers behind.

A card should only reflect what it was last asked to show, and be blank when there is nothing to show. Screens should be able to blank a card deliberately without logging an error, and views need a bindable way to tell a blank card from a filled one.

The card is a set of bound properties plus a plain ItemId, and each setter overwrites them from a record. That works as long as every call succeeds. The trouble is in the calls that do not: SetItemDataInfo, SetCraftingDataInfo, SetZoneListInfo and SetDyeItemInfo all log and return on a null record, and the comment on the first says outright that the previous card's values stay on screen. A context that has already shown something therefore keeps showing it.

SetCraftingDataInfo has a second and quieter exit. When RsUtil.GetCraftingGetItemData gives back null it returns with no log at all, and the comment there says that every earlier value stays in place, including ItemId. From the player's side this is the worse of the two, because the card then presents the previous item as if it were the result of the recipe now selected.

The stale id is more than cosmetic. The card's view opens the item window for tmpData.ItemId whenever that id is not 0. After a failed setter the id is still the old one, so a tap opens the window of an item that the screen no longer means. Setting the id to 0 on a blank card uses the check that already exists there, and the view needs no change for that part.

Take a card that shows item 1001, named "Oak Chair", with placement 2 by 3 and a count of 5. Call SetCraftingDataInfo with a recipe that yields no item. Under the present lines ItemId is still 1001, the name is still "Oak Chair" and the count is still 5. Under the new lines ItemId is 0, the name, description, size text and icon name are empty, ItemCount is 0, and the icon, size and count flags are all false.

The zone case fails differently, because the call succeeds. SetZoneListInfo assigns the icon name and atlas, pushes a sprite if there is one and marks the icon visible, but it never touches the view's object handler or BaseItemInfo. SetItemIcon, which makes the same switch to an atlas icon, does despawn the handler's object and hide both skins. So the class already knows what leaving an item behind requires, and the zone path simply skips it.

As an example, show an item whose skin layer A is visible, then show a zone on the same card. Today ItemSkinA_IsShow stays true and whatever the handler holds is left there, next to the zone's icon. Afterwards the object is despawned and both skin flags are false before the zone icon is assigned. This matters even when the context is new: CDCraftingLoading creates a fresh context but passes in a view, and that view probably outlives the context.

I want one public operation that blanks a card, and I want the failing setters to use it. I considered putting the resets directly into each early return, but there are five such exits, and a property added later would be forgotten in at least one of them. Making the operation public also serves a screen that knows it has nothing to show. Today the nearest thing is to pass a null record, which logs an error and does not even clear the card.

Blanking has to tolerate a null view. A setter called with both a null record and a null view currently logs and returns safely, and it would be poor to turn that into an exception. The despawn step therefore checks the view and then its handler, and the bound values are reset in either case. SetItemIcon can share the same step, since it has already returned early when its view is null, so its own behaviour there does not change.

Emptying the strings is not quite enough for a view that wants to hide its frame or background. I therefore add IsShowItemInfo as a bindable bool, named and shaped like the other show flags. It starts false, becomes true once a setter has filled the card, and returns to false when the card is blanked. I prefer this to an "is empty" flag, because the default value of a bool property then already describes a new card and the constructor can stay as it is.

The flag should be raised only after everything else is in place. The three item-based setters run the same five helpers in the same order, differing only in the name, description, size and count they pass, so I bring that sequence together in one private method that ends by raising the flag. The helper order stays as it is, and the crafting path still passes its description unformatted while the item and dye paths still format theirs. Zones have no item record, so that setter raises the flag itself.

SetItemIcon needs care because it can follow a failed fill. CDFriendAdd calls SetItemDataInfo and then SetItemIcon with the reward's large icon. If the item record is null, the first call now blanks the card and the second puts an icon on it, so the second must raise the new flag as well. The card then has an icon with an empty name, where a reused one would previously have kept the old item's name beside the new icon.

That same sequence is why blanking does not deactivate the sprite object itself. SetItemIcon sets bound values and never calls RsUtil.SetActive, so a sprite switched off while blanking might not come back. I rely on IsShowItemIcon instead, which SetItemIcon does turn on again. It still has to be checked that each view binds its icon's visibility to that flag. IconAtlasType I leave alone, since an atlas with no icon name selects nothing and every filling path assigns it again.

For the skins I only touch a slot that exists. Creating a CDOutGameItemSlot just to hide its layers would alter the documented lazy creation for no gain, so BaseItemInfo stays null on a card that has only ever shown zones. A later item reinitialises the slot from its record, which is the same route taken today after SetItemIcon has hidden the layers. Anything else the slot carries is not reset, which matches what SetItemIcon does now.

Tests should fill a card and then drive each failing exit, checking that ItemId is 0, the strings are empty and IsShowItemInfo is false, with the null-record calls still logging and the unresolved recipe still silent. Another should go from item to zone and back, checking the skin flags and the handler. A third should blank a card and then call SetItemIcon, expecting the icon and the card to be marked visible. A valid record should give the same bound values as before, plus the new flag set to true.

@@ -1,9 +1,11 @@
 /*
  * Holds the bindable display state for one item card (icon, name, description, placement size,
- * count and colour-layer slot) and fills it from item, crafting, zone or dye records. Each public
- * Set*Info method first checks its record for null, logs and returns if it is missing, and then
- * runs the private helpers in a fixed order: SetSprite or a direct icon assignment, SetNameInfo,
- * SetSizeInfo, SetCountInfo and, for item-based records, SetColorLayerInfo. The RsUICommonItemInfo
+ * count and colour-layer slot) and fills it from item, crafting, zone or dye records. A card may
+ * be reused for one record after another, so each public Set*Info method either replaces what the
+ * previous record left behind or, when there is nothing to show, blanks the card through
+ * ClearItemInfo. Item-based records are filled by SetItemRecordInfo, which runs the private
+ * helpers in a fixed order; zones assign their icon directly and drop the previous item's object
+ * and skin layers. IsShowItemInfo tells a filled card from a blank one. The RsUICommonItemInfo
  * view passed in gets its sprite set directly, while the EZData properties carry the same values
  * for data binding. BaseItemInfo is created lazily by SetColorLayerInfo or SetItemIcon and is
  * reused on every later call.
@@ -37,6 +39,7 @@
             private readonly PropertySafeInt _privateItemCountProperty = new PropertySafeInt();
             private readonly EZData.Property<bool> _privateIsShowItemCountProperty = new EZData.Property<bool>();
             private readonly EZData.Property<Type_AtlasType> _privateIconAtlasTypeProperty = new EZData.Property<Type_AtlasType>();
+            private readonly EZData.Property<bool> _privateIsShowItemInfoProperty = new EZData.Property<bool>();
 
             public CDCommonItemInfo()
             {
@@ -130,6 +133,21 @@
                 set { IsShowItemCountProperty.SetValue(value); }
             }
 
+            public EZData.Property<bool> IsShowItemInfoProperty
+            {
+                get { return _privateIsShowItemInfoProperty; }
+            }
+
+            /// <summary>
+            /// False on a new or blanked card and true once a setter has put something on it, so a
+            /// view can hide its whole frame when there is nothing to show.
+            /// </summary>
+            public bool IsShowItemInfo
+            {
+                get { return IsShowItemInfoProperty.GetValue(); }
+                set { IsShowItemInfoProperty.SetValue(value); }
+            }
+
             public EZData.Property<Type_AtlasType> IconAtlasTypeProperty
             {
                 get { return _privateIconAtlasTypeProperty; }
@@ -142,14 +160,15 @@
             }
             /// <summary>
             /// Plain field that is not bound to the view. The item and crafting setters store the
-            /// resolved item's id here, and the zone and dye setters reset it to 0.
+            /// resolved item's id here, and the zone and dye setters and ClearItemInfo reset it
+            /// to 0.
             /// </summary>
             public int ItemId = 0;
 
 
             /// <summary>
-            /// On a null record it logs and returns without touching any property, so the previous
-            /// card's values stay on screen. The description passes through RsString.GetWithFormat
+            /// On a null record it logs and blanks the card, so a reused card never keeps the
+            /// previous item on screen. The description passes through RsString.GetWithFormat
             /// before display. Count defaults to 1, which keeps the count label hidden unless the
             /// caller passes 2 or more.
             /// </summary>
@@ -158,65 +177,64 @@
                 if (dbcItemData == null)
                 {
                     RsDebug.LogError("CDCommonItemInfo.SetItemDataInfo() DBC_ItemData is Null!");
+                    ClearItemInfo(ItemInfo);
                     return;
                 }
                 ItemId = dbcItemData.ItemId;
 
-                SetSprite(ItemInfo, dbcItemData);
-
-                SetNameInfo(dbcItemData.Name, RsString.GetWithFormat(dbcItemData.Desc));
-
-                SetSizeInfo(dbcItemData.PlaceWidth, dbcItemData.PlaceHeight);
-
-                SetCountInfo(Count);
-
-                SetColorLayerInfo(ItemInfo, dbcItemData);
+                SetItemRecordInfo(ItemInfo, dbcItemData, dbcItemData.Name, RsString.GetWithFormat(dbcItemData.Desc),
+                    dbcItemData.PlaceWidth, dbcItemData.PlaceHeight, Count);
             }
 
             /// <summary>
             /// Icon, size and colour layer come from the item the recipe produces, as resolved by
             /// RsUtil.GetCraftingGetItemData. Name and description come from the recipe record
             /// itself, and here the description is not passed through RsString.GetWithFormat.
+            /// A null recipe and a recipe without a produced item both blank the card.
             /// </summary>
             public void SetCraftingDataInfo(RsUICommonItemInfo ItemInfo, DBC_CraftingData dbcCraftingData, int Count = 1)
             {
                 if (dbcCraftingData == null)
                 {
                     RsDebug.LogError("CDCommonItemInfo.SetCraftingInfo() DBC_CraftingData is Null!");
+                    ClearItemInfo(ItemInfo);
                     return;
                 }
 
                 DBC_ItemData GetItemData = RsUtil.GetCraftingGetItemData(dbcCraftingData);
-                // When the recipe resolves to no produced item, this returns without logging and
-                // leaves every earlier value in place, including ItemId.
-                if (GetItemData == null) return;
+                // A recipe that resolves to no produced item is not logged, but the card is blanked
+                // so that the previous item does not pass for this recipe's result.
+                if (GetItemData == null)
+                {
+                    ClearItemInfo(ItemInfo);
+                    return;
+                }
                 ItemId = GetItemData.ItemId;
 
-                SetSprite(ItemInfo, GetItemData);
-
-                SetNameInfo(dbcCraftingData.Name, dbcCraftingData.Desc);
-
-                SetSizeInfo(GetItemData.PlaceWidth, GetItemData.PlaceHeight);
-                
-                SetCountInfo(Count);
-
-                SetColorLayerInfo(ItemInfo, GetItemData);
+                SetItemRecordInfo(ItemInfo, GetItemData, dbcCraftingData.Name, dbcCraftingData.Desc,
+                    GetItemData.PlaceWidth, GetItemData.PlaceHeight, Count);
             }
 
             /// <summary>
             /// Zones have no item record, so the icon is set straight from the zone's IconId and
             /// AtlasType instead of through SetSprite. The size is forced to 1X1, which is shown
             /// because both sides are positive. A count of 0 hides the count label. ItemInfo must
-            /// be non-null because its fields are read directly.
+            /// be non-null because its fields are read directly. A null record blanks the card.
             /// </summary>
             public void SetZoneListInfo(RsUICommonItemInfo ItemInfo, DBC_ZoneList dbcZoneList)
             {
                 if (dbcZoneList == null)
                 {
                     RsDebug.LogError("CDCommonItemInfo.SetZoneListInfo() DBC_ZoneList is Null!");
+                    ClearItemInfo(ItemInfo);
                     return;
                 }
                 ItemId = 0;
+
+                // The view may still hold the object of the item it showed before, and the slot may
+                // still show that item's skins; neither belongs to a zone.
+                DespawnItemObject(ItemInfo);
+                HideColorLayers();
 
                 ItemIconName = dbcZoneList.IconId;
                 IconAtlasType = dbcZoneList.AtlasType;
@@ -237,6 +255,7 @@
                 // The icon is marked visible unconditionally here, whereas SetSprite makes
                 // visibility depend on whether an asset was actually set.
                 IsShowItemIcon = true;
+                IsShowItemInfo = true;
             }
 
             /// <summary>
@@ -244,13 +263,14 @@
             /// same record and overwrites ItemIconName, IconAtlasType and IsShowItemIcon.
             /// IsShowItemIcon therefore ends as whatever SetSprite reports. Size is fixed at 1X1
             /// and count at 1 (hidden), whatever the record holds, and ItemId is reset to 0 even
-            /// though an item record is supplied.
+            /// though an item record is supplied. A null record blanks the card.
             /// </summary>
             public void SetDyeItemInfo(RsUICommonItemInfo ItemInfo, DBC_ItemData dbcItemData)
             {
                 if (dbcItemData == null)
                 {
                     RsDebug.LogError("CDCommonItemInfo.SetDyeItemInfo() dbcItemData is Null!");
+                    ClearItemInfo(ItemInfo);
                     return;
                 }
              
@@ -265,18 +285,15 @@
                 }
                 IsShowItemIcon = true;
                  
-                SetSprite(ItemInfo, dbcItemData);
-                SetNameInfo(dbcItemData.Name, RsString.GetWithFormat(dbcItemData.Desc));
-                SetSizeInfo(1, 1);
-                SetCountInfo(1);
-                SetColorLayerInfo(ItemInfo, dbcItemData);
+                SetItemRecordInfo(ItemInfo, dbcItemData, dbcItemData.Name, RsString.GetWithFormat(dbcItemData.Desc), 1, 1, 1);
             }
 
             /// <summary>
             /// Changes only the icon-related state; name, description, size and count keep their
             /// previous values. It does nothing when ItemInfo is null. Whatever the view's object
             /// handler holds is despawned before the card switches to an atlas sprite, and both
-            /// skin layers on BaseItemInfo are then hidden.
+            /// skin layers on BaseItemInfo are then hidden. The card counts as filled afterwards,
+            /// even if it was blank before.
             /// </summary>
             public void SetItemIcon(RsUICommonItemInfo ItemInfo, string ItemIconName, Type_AtlasType AtlasType)
             {
@@ -286,10 +303,7 @@
                     return;
                 }
 
-                if(ItemInfo.m_ObjectHandler != null)
-                {
-                    ItemInfo.m_ObjectHandler.DespawnObject(false);
-                }
+                DespawnItemObject(ItemInfo);
 
                 // The this. qualifier is needed because the ItemIconName parameter shadows the
                 // property of the same name.
@@ -303,14 +317,79 @@
                     BaseItemInfo = new CDOutGameItemSlot();
                 }
 
+                HideColorLayers();
+                IsShowItemInfo = true;
+            }
+            
+            /// <summary>
+            /// Blanks the card so that nothing of the previous record remains visible or can be
+            /// opened through ItemId. ItemInfo may be null; then only the state held here is reset.
+            /// IconAtlasType is kept, because without an icon name it selects nothing.
+            /// </summary>
+            public void ClearItemInfo(RsUICommonItemInfo ItemInfo)
+            {
+                IsShowItemInfo = false;
+                ItemId = 0;
+
+                DespawnItemObject(ItemInfo);
+                // The sprite object itself is not deactivated, since SetItemIcon only turns the
+                // bound flag back on.
+                IsShowItemIcon = false;
+                ItemIconName = string.Empty;
+
+                SetNameInfo(string.Empty, string.Empty);
+
+                IsShowSizeInfo = false;
+                ItemSize = string.Empty;
+
+                SetCountInfo(0);
+
+                HideColorLayers();
+            }
+
+            /// <summary>
+            /// Common path of all setters backed by an item record. The card is marked as filled
+            /// last, once every other value is in place.
+            /// </summary>
+            private void SetItemRecordInfo(RsUICommonItemInfo ItemInfo, DBC_ItemData dbcItemData,
+                string ItemName, string ItemDesc, int PlaceWidth, int PlaceHeight, int Count)
+            {
+                SetSprite(ItemInfo, dbcItemData);
+                SetNameInfo(ItemName, ItemDesc);
+                SetSizeInfo(PlaceWidth, PlaceHeight);
+                SetCountInfo(Count);
+                SetColorLayerInfo(ItemInfo, dbcItemData);
+
+                IsShowItemInfo = true;
+            }
+
+            /// <summary>
+            /// Removes whatever object the view's handler holds. Does nothing without a view or a
+            /// handler.
+            /// </summary>
+            private void DespawnItemObject(RsUICommonItemInfo ItemInfo)
+            {
+                if (ItemInfo != null && ItemInfo.m_ObjectHandler != null)
+                {
+                    ItemInfo.m_ObjectHandler.DespawnObject(false);
+                }
+            }
+
+            /// <summary>
+            /// Hides both skin layers of an existing slot; a slot is never created just for this.
+            /// </summary>
+            private void HideColorLayers()
+            {
+                if (BaseItemInfo == null) return;
+
                 BaseItemInfo.ItemSkinA_IsShow = false;
                 BaseItemInfo.ItemSkinB_IsShow = false;
             }
-            
+
             /// <summary>
             /// RsUtil.SetTk2dSprite reports through IsSetAsset whether it set an asset, and that
             /// flag alone decides IsShowItemIcon. The null check guards only the name and atlas
-            /// update; every caller shown has already rejected a null record.
+            /// update; the public setters have already rejected a null record.
             /// </summary>
             private void SetSprite(RsUICommonItemInfo ItemInfo, DBC_ItemData dbcItemData)
             {
